On the equipment change list, the back key always closes the menu, even while the synergy hint is open or a tutorial step expects another button. Back should dismiss the hint first and respect the tutorial as Cancel does, so players cannot leave a guided step by accident.

OnEscape forwards to OnBackButtonPressed, and that method does nothing but call Closing. It looks at neither synergyDescriptionWindow nor UITutorialManager. OnButtonCancelPressed is stricter: it returns without closing when a tutorial step is current, matches this menu and does not expect buttonCancel. So two ways of leaving the same menu disagree, and the back key is the one that slips past the tutorial.

I could have back simply call OnButtonCancelPressed with buttonCancel, but that fakes a button press and gives me no clear place to dismiss the hint. I prefer to move the tutorial condition into a small private method that both paths ask, so they cannot drift apart, and to let back deal with the hint itself. When the hint is open and no step is current, back hides it and stays in the menu; a second press then closes as usual. When the hint is open during a step, back leaves it alone and returns, because the hint is probably part of what that step is explaining.

Take a step that matches this menu and expects the OK button, with the hint hidden. Today back runs Closing straight away; afterwards IsCancelBlockedByTutorial gives true and the menu stays open. With Current null and the hint active, today one press closes the whole menu; afterwards the first press only hides the hint. With Current null and the hint hidden, both versions go directly to Closing.

Cancel keeps its result, since the three conditions move unchanged and in the same order, so IsMatchMenu and IsMatchButton are still only asked when Current is set. A step that does expect buttonCancel also lets back through, which seems right because both lead to the same Closing. Tests should pin down those back-key cases, plus the hint staying open when back is pressed during a step. Other code that fetches this menu or reads its EquipmentType is unaffected, as both methods involved are private.

@@ -423,7 +423,20 @@
 		OnBackButtonPressed();
 	}
 
+	/// <summary>
+	/// Hides an open synergy window before leaving the menu, but only while no tutorial step is
+	/// active. A tutorial step targeting another button blocks it just as it blocks Cancel.
+	/// </summary>
 	private void OnBackButtonPressed(){
+		if(synergyDescriptionWindow.gameObject.activeSelf){
+			if(Singleton<UITutorialManager>.I.Current == null){
+				synergyDescriptionWindow.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if(IsCancelBlockedByTutorial()){
+			return;
+		}
 		Closing();
 	}
 
@@ -619,12 +632,16 @@
 			return;
 		}
 
-		if(Singleton<UITutorialManager>.I.Current != null 
+		if(IsCancelBlockedByTutorial()){
+			return;
+		}
+		Closing();
+	}
+
+	private bool IsCancelBlockedByTutorial(){
+		return Singleton<UITutorialManager>.I.Current != null 
 		   && Singleton<UITutorialManager>.I.IsMatchMenu(this.GetType(),string.Empty)
-		   && !Singleton<UITutorialManager>.I.IsMatchButton(buttonCancel.name)){
-			return;
-		}
-		Closing();
+		   && !Singleton<UITutorialManager>.I.IsMatchButton(buttonCancel.name);
 	}
 	 
 	/// <summary>
